An invoice holds its line items and its VAT breakdowns side by side, but nothing derives one from the other. Code that fills an invoice has to group the lines by rate itself and turn each line's textual VAT amount into a number, so the two can easily disagree. Let an invoice work out its breakdowns from its own lines on request: one per rate, in first-seen order, with decreasing lines subtracted. A missing VAT amount counts as zero; an unreadable one must fail and leave the existing breakdowns alone. Totals, sign flags and the XML shape stay unchanged.

The invoice data keeps invoiceTaxBreakdowns as a plain public list next to its totals. It has no initial value, so it stays null until somebody assigns it. Nothing around that field connects it to the lines, although each line already carries a vatPercentage, an amount and a VAT amount. The breakdown type starts its two sums at zero but offers no way to add a line to them. I know that the code building invoices creates the list itself and prepares breakdown objects by rate, including one for -1, so the grouping is done by hand on the calling side.

The awkward part is the line's vatAmount, which is a string, while vatTaxAmount on the breakdown is a double. Any caller that sums VAT from lines has to choose a way of parsing, and a parse that follows the machine's regional settings can read the same text differently on two machines. A dot may be a decimal point on one and a thousands separator on the other. That choice belongs next to the field, made once.

I split the work along the types that own the data. The line gets GetVatAmount, which turns its text into a number. The breakdown gets AddItem, which adds one line to its sums. The invoice data gets BuildTaxBreakdowns, which finds or creates the entry for each rate. I could change vatAmount to a double instead, but that would break callers that assign text, and an unset amount would start appearing in the XML as 0. I could also compute the breakdowns automatically whenever the list is read, but a list that XmlSerializer fills on reading must hold what the document says. An explicit call keeps both uses intact, and since XmlSerializer maps fields and properties but not methods, the output gains no element.

Take two lines at rate 10, the first with 1000000 and "100000", the second with 500000 and "50000". Today invoiceTaxBreakdowns is still null after those lines are set, unless the caller fills it. After a call to BuildTaxBreakdowns it holds a single entry for 10 with 1500000 taxable and 150000 tax. If the second line has isIncreaseItem set to false, the same entry ends at 500000 and 50000. A null flag counts as an increase, because ordinary lines probably never set it.

A group made only of decreasing lines therefore ends negative. I leave isVatTaxableAmountPos and isVatTaxAmountPos unset rather than guess whether the receiver wants a signed amount or a magnitude plus a flag. That convention still has to be checked before adjustment invoices rely on the result, and the comment on AddItem says the flags are not touched. In the same way only vatAmount feeds the tax sum; adjustmentVatAmount is a separate figure, and adding it as well might count the same tax twice.

For the text itself, null or empty gives 0, since a line without VAT is legitimate. Anything else is parsed with the invariant culture and NumberStyles.Float, so "1234.5" reads the same everywhere and "1,000" throws a FormatException instead of becoming a plausible wrong number. AddItem reads the VAT amount before it touches either sum, and the new list is assigned only after every line has been added, so a failure leaves both the breakdown and the invoice as they were.

Rates are compared as ints, so -1 is simply another group, and entries appear in the order their rates first occur. A null items list gives an empty breakdown list, not null. The method replaces the list rather than adding to it, so calling it twice does not double anything, but a vatExemptionReason set on an earlier entry is lost and has to be set afterwards. Sums stay in double without rounding, matching the fields they go into.

Tests should pin down two lines at one rate merging, two rates keeping their order, a decreasing line subtracting, null and empty VAT text counting as 0, and "1,000" throwing while the previous list survives. Running the parse under a culture with a decimal comma is worth a case. So is comparing the serialized XML of an invoice with hand-filled breakdowns against one with the same figures computed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AccountManager
@@ -158,6 +159,30 @@
         /// </summary>
         [XmlArrayItem]
         public List<invoiceTaxBreakdown> invoiceTaxBreakdowns;
+
+        /// <summary>
+        /// Replaces invoiceTaxBreakdowns with one entry per VAT rate found in items, in the order
+        /// the rates first appear. The totals are not touched.
+        /// </summary>
+        public void BuildTaxBreakdowns()
+        {
+            var breakdowns = new List<invoiceTaxBreakdown>();
+            if (items != null)
+            {
+                foreach (item line in items)
+                {
+                    var breakdown = breakdowns.Find(b => b.vatPercentage == line.vatPercentage);
+                    if (breakdown == null)
+                    {
+                        breakdown = new invoiceTaxBreakdown(line.vatPercentage);
+                        breakdowns.Add(breakdown);
+                    }
+                    breakdown.AddItem(line);
+                }
+            }
+            invoiceTaxBreakdowns = breakdowns;
+        }
+
         public string sumOfTotalLineAmountWithoutVAT;
         public double totalAmountWithoutVAT;
         public double totalVATAmount;
@@ -256,6 +281,19 @@
         public double adjustmentVatAmount;
 
         /// <summary>
+        /// Reads vatAmount as a number, with a dot as decimal separator on every machine. A missing
+        /// amount is 0; text that is not a number throws a FormatException.
+        /// </summary>
+        public double GetVatAmount()
+        {
+            if (string.IsNullOrEmpty(vatAmount))
+            {
+                return 0;
+            }
+            return double.Parse(vatAmount, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Follows the same nullable-plus-Specified pattern, so isIncreaseItem is written only when
         /// it has a value.
         /// </summary>
@@ -299,6 +337,18 @@
             vatPercentage = 0;
             vatTaxableAmount = 0;
             vatTaxAmount = 0;
+        }
+
+        /// <summary>
+        /// Adds one line to the sums, or subtracts it when isIncreaseItem is false. The sums can
+        /// become negative; the two Pos flags below are left for the caller to set.
+        /// </summary>
+        public void AddItem(item line)
+        {
+            int sign = line.isIncreaseItem == false ? -1 : 1;
+            double lineVatAmount = line.GetVatAmount();
+            vatTaxableAmount += sign * line.itemTotalAmountWithoutVat;
+            vatTaxAmount += sign * lineVatAmount;
         }
 
         public bool? isVatTaxableAmountPos { get; set; }
